GetProductTranslationsAsync sends one web request for every distinct product number recorded by the product and variant fetches. A full sync of a thousand products therefore makes at least a thousand small requests, one after another, which is slow and uses up service request limits. Translations should be fetched with far fewer requests, each covering a bounded number of products and staying at a safe URL length.

Translations should still come back in the order the product numbers were recorded. Numbers that read the same as text should be looked up once, and a translation matching two spellings within one request need not be repeated. Other entity types must behave as before.

GetProductTranslationsAsync loops over this.productNumbers.Distinct() and, for each number, awaits a GetMappedEntities call whose URL holds a single equality test on mapping.Entity.SourceIdentifier. The cost is one round trip per product, even when a product has only two or three translations. Nothing runs side by side, so total time grows directly with the size of the catalogue.

With the numbers AB'1 and CD2, a table called translations and an identifier column called number, the present lines send two requests: translations?$filter=number eq 'AB''1' and then translations?$filter=number eq 'CD2'. I want one request: translations?$filter=number eq 'AB''1' or number eq 'CD2'. The quote doubling stays exactly as it is; only the number of conditions per URL changes. With a thousand short numbers and at most 25 per request, a thousand first-page requests become forty.

I consider reading the whole translation table and filtering in memory. That is the fewest requests for a full sync, but after an incremental product fetch the recorded list is probably short, and reading every translation would then be the worse choice. Running the existing single-number requests in parallel does not help either: it keeps the request count the same and pushes harder against the service's limits. Joining conditions with or keeps the current selection by recorded number and cuts the traffic directly.

A batch needs two bounds. The first is a count, 25, because services usually cap how complex a filter may be and a modest number gives most of the gain. The second is URL length, 8000 characters, because product numbers and column names can be long and some characters grow when percent-encoded. I measure each condition in its encoded form together with its separator. If every condition measures 400 characters, twenty of them already make 8000 before the table name is added, so the batch closes at nineteen. A single number that exceeds the bound alone still goes out by itself, as it does today.

Order is the part that batching breaks if I am careless. Today all translations of the first recorded number come before those of the second, because each has its own request. An or filter leaves the order to the server, and the caller probably writes or compares these lists in sequence. So I collect the rows of a batch, over all its pages, and sort them by the position of their number in the batch before mapping. LINQ's OrderBy is stable, so rows sharing a number keep the order the server gave them.

The lookup for that sort ignores case. Dataverse probably compares text without regard to case, so asking for AB1 may return a row whose column holds ab1, and that row belongs at AB1's position. A row whose number matches nothing in the batch, perhaps because of trailing spaces, goes to the end of its batch instead of being dropped. The service selected it, so the sort has no business removing it.

Two recorded numbers that differ only in case deserve a thought. At present each gets its own request and, if the server ignores case, the same translation comes back twice. When both fall in one batch it comes back once, which is the better result. I do not fold case when removing duplicates, because I cannot be sure of the server's comparison and folding could lose rows. If the two land in different batches the duplicate remains, as now.

The recorded list holds raw Value objects, and Distinct compares them as objects. A numeric 5 and a text 5 would count as two numbers while producing the same filter literal. I record the text instead, so removing duplicates works on the very thing that goes into the query. A null Value becomes an empty string, which still yields the empty literal that the present null handling produces. If null and an empty string are both recorded, they now share one condition.

GetProductsAsync and GetProductVariantsAsync carry the same recording statement, so both go through one helper. It keeps the dictionary indexer, which means a product without the product-number key still throws, and it still passes over entries whose MappedProperty is null. The entities returned from both methods are untouched.

To sort a batch before mapping I have to separate reading rows from mapping them, which GetMappedEntities currently does inside one loop. I pull out the step that drops rows without an identifier and wraps the rest, and the step that maps each row and logs failures. For the ordinary entity types GetMappedEntities still reads a page, maps it and then follows NextLink, so their sequence of requests and mapping calls does not move. The translation path uses the same two steps but gathers every page of the batch first.

Once translations build their own requests, evaluateInitialDate has only one caller left, and it passes true. Keeping a switch that is never off would mislead, so the parameter goes and the condition depends only on syncFrom and d365ModifiedOn. Translations keep ignoring syncFrom, since they are chosen by recorded number; giving them a date filter would be a different request.

Failures keep their shape. A row that cannot be mapped is still printed, logged with its identifier and skipped, with the same message text. A request error still leaves the method, so a rejected batch ends the translation fetch just as a rejected single number does now. I do not add a fallback to smaller batches, because both bounds are cautious and a fallback would hide a broken filter behind many more calls.

The repository is registered as transient, so each resolved instance has its own list of numbers and the batches depend only on what ran earlier on that instance. With nothing recorded there are no batches, no translation requests and an empty result, which matches the current loop over an empty list. The batches are built in full before the first request, so the list is no longer being enumerated while requests are awaited.

A test should pin down the URLs first: two numbers give one filter joined by or, a quote is doubled, 25 numbers give one request and 26 give two. Next comes order, with a response that returns CD2 before AB1 although AB1 was recorded first, and the same across a next link. I would also check that long numbers split a batch before 25, that one oversized number is still sent alone, that a failing row does not cost its neighbours, and that a catalogue fetch with syncFrom produces the same URL as before.

@@ -4,8 +4,8 @@
  * mapping for the configured default operation. It then requests the mapping's DataSource URL,
  * follows @odata.nextLink pages and hands each row to the mapping service. Products and variants
  * record their product numbers in a list held by the instance. GetProductTranslationsAsync queries
- * translations once per recorded number, so it finds nothing unless one of those two has already
- * run on the same instance.
+ * translations for batches of those numbers, so it finds nothing unless one of those two has
+ * already run on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,21 @@
     public class DataverseRepository : IDataverseRepository
     {
         /// <summary>
+        /// Joins the product number conditions inside one translation filter.
+        /// </summary>
+        private const string ConditionSeparator = " or ";
+        /// <summary>
+        /// Upper bound for the product numbers in one translation request; keeps the filter simple
+        /// enough for the service to accept.
+        /// </summary>
+        private const int MaxProductNumbersPerRequest = 25;
+        /// <summary>
+        /// Upper bound for the length of a translation request URL, with its conditions counted in
+        /// percent-encoded form. Only a batch of a single product number may exceed it.
+        /// </summary>
+        private const int MaxTranslationUrlLength = 8000;
+
+        /// <summary>
         /// Creating the client waits until the first web request, so blank credentials surface as
         /// InvalidOperationException then rather than at construction; Lazy builds at most one
         /// client per repository.
@@ -47,10 +62,11 @@
         private readonly IMappingConfigRepository mappingConfigRepository;
         private readonly IMappingService mappingService;
         /// <summary>
-        /// Product numbers gathered by GetProductsAsync and GetProductVariantsAsync; nothing in
-        /// this class clears it, and duplicates are removed only when translations read it.
-        /// </summary>
-        private readonly List<object> productNumbers;
+        /// Product numbers, as text, gathered by GetProductsAsync and GetProductVariantsAsync;
+        /// nothing in this class clears it, and duplicates are removed only when translations
+        /// read it.
+        /// </summary>
+        private readonly List<string> productNumbers;
 
         public DataverseRepository(
             IDataverseClientFactory clientFactory,
@@ -74,7 +90,7 @@
             this.d365ProductNumber = configurationReader.GetConfigurationValue("FullSyncSettings:D365ProductNumber");
             this.d365ModifiedOn = configurationReader.GetConfigurationValue("FullSyncSettings:D365ModifiedOn");
 
-            this.productNumbers = new List<object>();
+            this.productNumbers = new List<string>();
         }
 
         private ServiceClient Client => this.client.Value;
@@ -117,11 +133,7 @@
         public async Task<List<MappedEntity>> GetProductsAsync(DateTime? syncFrom)
         {
             var products = await this.GetMappedEntities(syncFrom, "FullSyncSettings:Product");
-            // Every mapped product must have the product-number key in Properties, because the
-            // dictionary indexer throws when the key is absent; entries whose MappedProperty is
-            // null are skipped, and the raw Value objects are stored.
-            this.productNumbers.AddRange(products.Select(x => x.Properties).Where(x => x[this.d365ProductNumber] != null)
-                .Select(x => x[this.d365ProductNumber].Value));
+            this.RecordProductNumbers(products);
 
             return products;
         }
@@ -129,8 +141,7 @@
         public async Task<List<MappedEntity>> GetProductVariantsAsync(DateTime? syncFrom)
         {
             var products = await this.GetMappedEntities(syncFrom, "FullSyncSettings:ProductVariant");
-            this.productNumbers.AddRange(products.Select(x => x.Properties).Where(x => x[this.d365ProductNumber] != null)
-                .Select(x => x[this.d365ProductNumber].Value));
+            this.RecordProductNumbers(products);
 
             return products;
         }
@@ -138,30 +149,30 @@
         public async Task<List<MappedEntity>> GetProductTranslationsAsync(DateTime? syncFrom)
         {
             // Translations are not read from DataSource as a whole: only its table name is kept,
-            // one filtered query runs per distinct recorded product number, and the results are
-            // concatenated.
+            // one filtered query runs per batch of distinct recorded product numbers, and the
+            // results are concatenated in the order the numbers were recorded.
             var entityType = this.configurationReader.GetConfigurationValue("FullSyncSettings:ProductTranslation");
             var mapping = await this.mappingConfigRepository.GetOperationMappingConfigAsync(entityType, this.defaultOperation);
 
             var mappedProductTranslations = new List<MappedEntity>();
 
-            var tableName = GetTableName(mapping.DataSource);
-            // With no products or variants fetched earlier on this instance, the loop does not run
+            var sourceIdentifier = mapping.Entity.SourceIdentifier;
+            // No modified-since clause is added, so syncFrom has no effect here: translations are
+            // selected by product number only.
+            var filterUrl = $"{GetTableName(mapping.DataSource)}?$filter=";
+            var batches = GetProductNumberBatches(this.productNumbers.Distinct(), sourceIdentifier, filterUrl.Length);
+            // With no products or variants fetched earlier on this instance, there are no batches
             // and the result is empty.
-            foreach (var productNumber in this.productNumbers.Distinct())
-            {
-                // Single quotes are doubled as OData string literals require, so AB'1 becomes
-                // 'AB''1' in the filter; a null number gives an empty literal.
-                var escapedProductNumber = productNumber?.ToString().Replace("'", "''");
-                // evaluateInitialDate is false, so no modified-since clause is added and syncFrom
-                // has no effect here; this URL already carries its own $filter.
-                var productTranslations = await this.GetMappedEntities(syncFrom,
-                    mapping.Entity.SourceIdentifier,
-                    $"{tableName}?$filter={mapping.Entity.SourceIdentifier} eq '{escapedProductNumber}'",
-                    entityType,
-                    false);
-
-                mappedProductTranslations.AddRange(productTranslations);
+            foreach (var batch in batches)
+            {
+                var filter = string.Join(ConditionSeparator,
+                    batch.Select(x => GetProductNumberCondition(sourceIdentifier, x)));
+                var dataverseEntities = await this.GetAllDataverseEntities(filterUrl + filter, sourceIdentifier, entityType);
+                // The service decides the row order within a batch, so the recorded order is put
+                // back before mapping.
+                var orderedEntities = OrderByProductNumber(dataverseEntities, batch, sourceIdentifier);
+
+                mappedProductTranslations.AddRange(await this.MapDataverseEntities(orderedEntities, sourceIdentifier));
             }
 
             return mappedProductTranslations;
@@ -209,16 +220,16 @@
             var entityType = this.configurationReader.GetConfigurationValue(type);
 
             var mapping = await this.mappingConfigRepository.GetOperationMappingConfigAsync(entityType, this.defaultOperation);
-            return await this.GetMappedEntities(syncFrom, mapping.Entity.SourceIdentifier, mapping.DataSource, entityType, true);
+            return await this.GetMappedEntities(syncFrom, mapping.Entity.SourceIdentifier, mapping.DataSource, entityType);
         }
 
         private async Task<List<MappedEntity>> GetMappedEntities(DateTime? syncFrom, string sourceIdentifier,
-            string entitiesSourceUrl, string entityType, bool evaluateInitialDate = false)
+            string entitiesSourceUrl, string entityType)
         {
             // The clause is joined with '&', so DataSource must already hold a query string:
             // 'table?$select=a,b' with column 'modifiedon' becomes
             // 'table?$select=a,b&$filter=modifiedon ge ' followed by the UTC round-trip time.
-            if (evaluateInitialDate && syncFrom != null && !string.IsNullOrWhiteSpace(this.d365ModifiedOn))
+            if (syncFrom != null && !string.IsNullOrWhiteSpace(this.d365ModifiedOn))
             {
                 entitiesSourceUrl += "&$filter=" + this.d365ModifiedOn + " ge " + GetFormattedDate(syncFrom.Value);
             }
@@ -230,35 +241,157 @@
             {
                 var dataverseODataEntity = await this.GetDataverseODataEntity(entitiesSourceUrl);
 
-                // Rows whose source identifier, read as a JSON path with SelectToken, is missing
-                // or empty are dropped without logging; the rest are wrapped with the entity type
-                // and default operation.
-                var dataverseEntities = dataverseODataEntity.Value
-                    .Where(j => !IsTokenNullOrEmpty(j.SelectToken(sourceIdentifier)))
-                    .Select(oDataEntity => new DataverseEntity
-                        {Type = entityType, Operation = this.defaultOperation, Properties = oDataEntity}).ToList();
-
-                foreach (var dataverseEntity in dataverseEntities)
+                var dataverseEntities = this.GetDataverseEntities(dataverseODataEntity, sourceIdentifier, entityType);
+                mappedEntities.AddRange(await this.MapDataverseEntities(dataverseEntities, sourceIdentifier));
+
+                entitiesSourceUrl = dataverseODataEntity.NextLink;
+            }
+
+            return mappedEntities;
+        }
+
+        /// <summary>
+        /// Reads every page behind the URL before returning, without mapping the rows, so that the
+        /// caller can arrange them first.
+        /// </summary>
+        private async Task<List<DataverseEntity>> GetAllDataverseEntities(string entitiesSourceUrl,
+            string sourceIdentifier, string entityType)
+        {
+            var dataverseEntities = new List<DataverseEntity>();
+            while (!string.IsNullOrWhiteSpace(entitiesSourceUrl))
+            {
+                var page = await this.GetDataverseODataEntity(entitiesSourceUrl);
+                dataverseEntities.AddRange(this.GetDataverseEntities(page, sourceIdentifier, entityType));
+
+                entitiesSourceUrl = page.NextLink;
+            }
+
+            return dataverseEntities;
+        }
+
+        /// <summary>
+        /// Rows whose source identifier, read as a JSON path with SelectToken, is missing or empty
+        /// are dropped without logging; the rest are wrapped with the entity type and default
+        /// operation.
+        /// </summary>
+        private List<DataverseEntity> GetDataverseEntities(DataverseODataEntity page, string sourceIdentifier,
+            string entityType)
+        {
+            return page.Value
+                .Where(j => !IsTokenNullOrEmpty(j.SelectToken(sourceIdentifier)))
+                .Select(oDataEntity => new DataverseEntity
+                    {Type = entityType, Operation = this.defaultOperation, Properties = oDataEntity}).ToList();
+        }
+
+        /// <summary>
+        /// Maps the rows in the given order. A row that fails to map is written to the console and
+        /// the log with its identifier, then skipped, so the result can hold fewer entities than
+        /// rows passed in.
+        /// </summary>
+        private async Task<List<MappedEntity>> MapDataverseEntities(List<DataverseEntity> dataverseEntities,
+            string sourceIdentifier)
+        {
+            var mappedEntities = new List<MappedEntity>();
+            foreach (var dataverseEntity in dataverseEntities)
+            {
+                try
                 {
-                    // A row that fails to map is written to the console and the log with its
-                    // identifier, then skipped, so the result can hold fewer entities than rows
-                    // read; request failures are not caught here and end the loop.
-                    try
-                    {
-                        mappedEntities.Add(await this.mappingService.MapDataverseEntityAsync(dataverseEntity));
-                    }
-                    catch (Exception e)
-                    {
-                        var errorMessage = $"{e.Message} - Source identifier: {dataverseEntity.Properties.SelectToken(sourceIdentifier)}";
-                        Console.WriteLine(errorMessage);
-                        this.logger.LogError(e, errorMessage);
-                    }
+                    mappedEntities.Add(await this.mappingService.MapDataverseEntityAsync(dataverseEntity));
                 }
-
-                entitiesSourceUrl = dataverseODataEntity.NextLink;
+                catch (Exception e)
+                {
+                    var errorMessage = $"{e.Message} - Source identifier: {dataverseEntity.Properties.SelectToken(sourceIdentifier)}";
+                    Console.WriteLine(errorMessage);
+                    this.logger.LogError(e, errorMessage);
+                }
             }
 
             return mappedEntities;
+        }
+
+        /// <summary>
+        /// Every mapped product must have the product-number key in Properties, because the
+        /// dictionary indexer throws when the key is absent. Entries whose MappedProperty is null
+        /// are skipped; a null Value is recorded as an empty string.
+        /// </summary>
+        private void RecordProductNumbers(List<MappedEntity> products)
+        {
+            foreach (var product in products)
+            {
+                var productNumber = product.Properties[this.d365ProductNumber];
+                if (productNumber != null)
+                {
+                    this.productNumbers.Add(productNumber.Value?.ToString() ?? string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the product numbers, in order, so that each batch respects both the number and
+        /// the URL length bound. A number too long for the URL bound gets a batch of its own.
+        /// </summary>
+        private static List<List<string>> GetProductNumberBatches(IEnumerable<string> productNumbers,
+            string sourceIdentifier, int filterUrlLength)
+        {
+            var batches = new List<List<string>>();
+            var batch = new List<string>();
+            var urlLength = filterUrlLength;
+            foreach (var productNumber in productNumbers)
+            {
+                var condition = ConditionSeparator + GetProductNumberCondition(sourceIdentifier, productNumber);
+                var conditionLength = Uri.EscapeDataString(condition).Length;
+                var isFull = batch.Count == MaxProductNumbersPerRequest
+                             || urlLength + conditionLength > MaxTranslationUrlLength;
+                if (batch.Count > 0 && isFull)
+                {
+                    batches.Add(batch);
+                    batch = new List<string>();
+                    urlLength = filterUrlLength;
+                }
+
+                batch.Add(productNumber);
+                urlLength += conditionLength;
+            }
+
+            if (batch.Count > 0)
+            {
+                batches.Add(batch);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Single quotes are doubled as OData string literals require, so AB'1 becomes 'AB''1' in
+        /// the condition; an empty number gives an empty literal.
+        /// </summary>
+        private static string GetProductNumberCondition(string sourceIdentifier, string productNumber)
+        {
+            return $"{sourceIdentifier} eq '{productNumber.Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// Sorts rows by the position of their product number in the batch, ignoring case because
+        /// the service may match that way. Rows with the same number keep their order, and rows
+        /// that match no number in the batch come last.
+        /// </summary>
+        private static List<DataverseEntity> OrderByProductNumber(List<DataverseEntity> dataverseEntities,
+            List<string> batch, string sourceIdentifier)
+        {
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var productNumber in batch)
+            {
+                if (!positions.ContainsKey(productNumber))
+                {
+                    positions.Add(productNumber, positions.Count);
+                }
+            }
+
+            return dataverseEntities
+                .OrderBy(x => positions.TryGetValue(x.Properties.SelectToken(sourceIdentifier).ToString(), out var position)
+                    ? position
+                    : int.MaxValue)
+                .ToList();
         }
 
         /// <summary>
